Setting several fields of a history target together tells the target about each one as soon as it is written, so it reacts while the other fields still hold their old values, and it reacts again for every further write. Callers should be able to make a group of field changes, on the target itself or on an object nested inside it, and have the target told only once the whole group is written, once per changed field. Undo recording must stay as it is, and callers that do not group their changes must see no difference.

Both stubs follow the sequence that the header comment sets out: record the operation, write the new value by reflection, notify the target. In the direct stub the line after `field.SetValue(m_Target, newValue)` is `m_Target.OnFieldChange( fieldName, fieldCategory )`, and the nested stub does the same with `OnNestedFieldChange`. For a single field this is right. The trouble starts when one user action changes two or three fields, because there is no point at which the stub knows that the group is complete.

Take a target whose `m_nX` is 7 and whose second coordinate, say `m_nY`, is 3, and move it to 11 and 20. Under the present lines the first `UpdateField` writes 11 and at once calls `OnFieldChange("m_nX", ...)`. A handler that reads the position then sees 11 and 3, a place the object was never meant to be. The second call writes 20 and notifies again, and only then does the handler see the right pair.

The same field written twice shows the other half of the cost. Going from 7 to 11 and then to 15 produces two notifications for `m_nX`, the first of which describes a value that is already on its way out. If a target lays itself out or repaints in response, which is probably what the category argument is for, that work is done once for nothing.

What I want is a way to postpone only the third step. The header is explicit that recording comes before the write, since the operation copies the current value, so recording and writing must keep happening inside each `UpdateField` call. Postponing them would make the history copy the wrong value or make the caller read back stale fields. The notification has no such tie to the moment of the write, so it is the one part that can safely wait.

The nested stub already hints at another route: callers such as the text and line classes record through the stub and call `NotifyTarget` themselves once they are done. That groups a change, but the caller then has to write the fields on its own and give up the comparison and the reflection write that `UpdateField` offers. The direct stub's notification is tied to `UpdateField` as well. I would rather extend the path that does the whole job than push more callers onto the manual one.

I also consider one method that takes arrays of names and values. It suits a caller that has everything in one place, but changes often go through separate property setters, each with its own `UpdateField` call, and those could not be joined that way. A pair of calls, `HoldNotifications` and `ReleaseNotifications`, wraps whatever happens in between without the setters knowing about it. The names are the same on both stubs so a caller has one idea to learn.

The pair has to nest, because a method that groups its changes may call another that does so too. A counter handles this: holding adds one, releasing takes one away, and delivery happens when the count reaches zero. Releasing at zero is a programming error, and letting the count go negative would quietly spoil the next group, so I throw `InvalidOperationException` there. Nobody calls these methods today, so that exception cannot surprise existing code.

While the count is above zero, the direct stub keeps name and category pairs, in the order in which they first occur. I compare both parts, not only the name, because a field reported under two categories carries two different messages and dropping one might skip work in the target. Merging the masks with a bitwise or would depend on how `FieldCategoryMask` is defined, and keeping separate entries avoids that question altogether.

With the new lines, the move above inside a hold writes 11 and 20 with no call to the target, and the release then reports `m_nX` and `m_nY`, both times with the object already at 11 and 20. The 7 to 11 to 15 sequence yields one `OnFieldChange` for `m_nX`, read as 15. Both steps are still recorded. If a field ends where it began, it is still announced once, because writes did take place and the history has entries for them.

The nested stub needs a little more, since `NotifyTarget` can also be called inside a group. I hold that as a flag and send a single `OnNestedStateChange` after the held field names. It would be tempting to let the state notice replace the field notices, on the view that it probably covers them, but that is the target's decision and I don't want to lose a message it listens for. Placing the broad notice last means that it follows all the specific ones.

Delivery must cope with a target that changes more fields in its handler. The list is therefore swapped for a fresh one before the first call goes out, and the count is already zero at release, so an update made from a handler is announced immediately, as it is now, and does not disturb the loop. An exception from a handler propagates to whoever releases, and the rest of that group's notices are lost. I accept that, as handlers are not expected to throw.

`BindToHistoryTarget` is the awkward case. If a nested stub is bound to another target during a hold, the pending names concern fields written on the previous target, and sending them to the new one would be wrong. So binding first delivers what is held to the old target and then switches, while the hold itself stays in force. The delivery keeps its target in a local, in case a handler rebinds the stub. With no previous target there is nobody to tell, so the step is skipped, and with nothing held it does nothing.

Two things remain for callers. The header says that the holder rebuilds its stub with `RecreateStub`, so code that holds through `m_HistoryStubHolder.m_Stub` should keep the stub in a local and release that same object, ideally in a `finally`. I put this in the method's comment. Second, `NDocumentHistoryTargetStub` derives from the direct stub; if it overrides `UpdateField` and notifies on its own, its notices will not be held, and that still has to be checked.

The tests should pin down that the present behaviour holds without a group: one `UpdateField` from 7 to 11 returns true and notifies at once. Within a hold they should show no notice before the release, one per field after it, and final values visible in the handler. Further cases are nested holds delivering only at the outermost release, an equal value adding no notice, an unmatched release throwing, and a nested stub rebound during a hold telling the old target and not the new one.

@@ -4,8 +4,11 @@
  * which copies the current value, then writes the new value by reflection and notifies the target;
  * the recording must come before the write. The holder keeps the nested path across serialization
  * and rebuilds its stub with RecreateStub, because the stub itself is not serialized.
+ * Between HoldNotifications and ReleaseNotifications a stub still records and writes at once, but
+ * the target is notified only at the release, when the whole group of changes is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
 	public INHistoryGUIDPool m_GuidPool;
 	public INHistoryTarget m_Target;
 
+	private int m_HoldCount = 0;
+	// Changes not yet announced, in the order in which they first occurred.
+	private List<KeyValuePair<string, FieldCategoryMask>> m_HeldChanges = new List<KeyValuePair<string, FieldCategoryMask>>();
+
 	public NHistoryTargetStub( NHistory history, INHistoryGUIDPool guidPool, INHistoryTarget target )
 	{
 		m_History = history;
@@ -50,9 +57,44 @@
 		FieldInfo field = type.GetField( fieldName, flags );
 		field.SetValue(m_Target, newValue);
 
-		m_Target.OnFieldChange( fieldName, fieldCategory );
+		if( m_HoldCount > 0 )
+		{
+			KeyValuePair<string, FieldCategoryMask> change = new KeyValuePair<string, FieldCategoryMask>(fieldName, fieldCategory);
+			if( !m_HeldChanges.Contains(change) )
+				m_HeldChanges.Add(change);
+		}
+		else
+			m_Target.OnFieldChange( fieldName, fieldCategory );
 
 		return true;
+	}
+
+	/// <summary>
+	/// Holds back notifications until the matching ReleaseNotifications. Calls can be nested.
+	/// </summary>
+	public void HoldNotifications()
+	{
+		m_HoldCount++;
+	}
+
+	/// <summary>
+	/// The outermost release notifies the target once for each field and category changed.
+	/// </summary>
+	public void ReleaseNotifications()
+	{
+		if( m_HoldCount == 0 )
+			throw new InvalidOperationException("ReleaseNotifications called without HoldNotifications.");
+
+		m_HoldCount--;
+		if( m_HoldCount > 0 )
+			return;
+
+		// The target may update further fields while it is being notified.
+		List<KeyValuePair<string, FieldCategoryMask>> changes = m_HeldChanges;
+		m_HeldChanges = new List<KeyValuePair<string, FieldCategoryMask>>();
+
+		foreach( KeyValuePair<string, FieldCategoryMask> change in changes )
+			m_Target.OnFieldChange( change.Key, change.Value );
 	}
 };
 
@@ -130,6 +172,11 @@
 	public INHistoryTarget m_Target;
 	public string[] m_NestedObjectPath;
 
+	private int m_HoldCount = 0;
+	// Fields not yet announced, in the order in which they first changed.
+	private List<string> m_HeldFields = new List<string>();
+	private bool m_StateChangeHeld = false;
+
 	public NNestedObjectHistoryStub( NHistory history, INHistoryTarget target, string[] nestedObjectPath )
 	{
 		m_History = history;
@@ -167,7 +214,13 @@
 		FieldInfo field = type.GetField( fieldName, flags );
 		field.SetValue(nestedobject, newValue);
 
-		m_Target.OnNestedFieldChange( fieldName, m_NestedObjectPath );
+		if( m_HoldCount > 0 )
+		{
+			if( !m_HeldFields.Contains(fieldName) )
+				m_HeldFields.Add(fieldName);
+		}
+		else
+			m_Target.OnNestedFieldChange( fieldName, m_NestedObjectPath );
 
 		return true;
 	}
@@ -191,11 +244,57 @@
 
 	public virtual void NotifyTarget()
 	{
-		m_Target.OnNestedStateChange(m_NestedObjectPath);
+		if( m_HoldCount > 0 )
+			m_StateChangeHeld = true;
+		else
+			m_Target.OnNestedStateChange(m_NestedObjectPath);
+	}
+
+	/// <summary>
+	/// Holds back notifications until the matching ReleaseNotifications. Calls can be nested.
+	/// Release the same stub object: a holder may have recreated its stub in the meantime.
+	/// </summary>
+	public void HoldNotifications()
+	{
+		m_HoldCount++;
+	}
+
+	/// <summary>
+	/// The outermost release notifies the target once for each changed field, and then once for
+	/// the state if NotifyTarget was called during the hold.
+	/// </summary>
+	public void ReleaseNotifications()
+	{
+		if( m_HoldCount == 0 )
+			throw new InvalidOperationException("ReleaseNotifications called without HoldNotifications.");
+
+		m_HoldCount--;
+		if( m_HoldCount == 0 )
+			DeliverHeldChanges();
+	}
+
+	private void DeliverHeldChanges()
+	{
+		// The target may update further fields or rebind the stub while it is being notified.
+		INHistoryTarget target = m_Target;
+		List<string> fields = m_HeldFields;
+		bool stateChange = m_StateChangeHeld;
+		m_HeldFields = new List<string>();
+		m_StateChangeHeld = false;
+
+		foreach( string fieldName in fields )
+			target.OnNestedFieldChange( fieldName, m_NestedObjectPath );
+
+		if( stateChange )
+			target.OnNestedStateChange(m_NestedObjectPath);
 	}
 
 	public virtual void BindToHistoryTarget( NHistory history, INHistoryTarget target )
 	{
+		// Changes held so far were made on the old target, so it is told before the switch.
+		if( m_Target != null )
+			DeliverHeldChanges();
+
 		m_History = history;
 		m_Target = target;
 	}
